The one-line summary of an obligation's conditions misstates or garbles ordinary input. How the annual rate reads depends on regional settings, so "12,5" can become 125%. A percent sign already typed is doubled, and wording with no closing number still gets one. Halves do not always round up as the comment promises. Blank fields can leave empty labels, a summary without a rate opens in lower case, and a value ending in a full stop yields two. The summary should read correctly in all these cases, without stray spaces around values, because users rely on it.

The summary that ToString builds is the readable form of these conditions, and IATPO62ItemData returns it directly through Conditions.ToString(). Whatever goes wrong here therefore goes straight to whoever consumes that item. The fields it draws on are text, and AnnualRate in particular is treated as something that may or may not be a number. The present code copes with that only partly, and most of the defects come from the rate.

The worst one is the parse. Double.TryParse(AnnualRate, out l_Rate) uses the current culture and its default styles, which permit thousands separators. With English settings "12,5" is accepted, the comma is taken as a group separator, and the summary says "Годовая ставка: 125%". With Russian settings the same input gives 12,5%, but "12.345" is not a number there and is shown unrounded. The same obligation should not carry a different rate depending on the machine, so I read both the comma and the dot as the decimal mark and parse with the invariant culture.

That choice has a cost: "1,200" under English settings is 1200 today and becomes 1.2. For an annual percentage the decimal reading is far more plausible than a four-digit rate with a group separator, so I accept it. An input with both marks, such as "1,200.5", no longer parses at all and falls through to the as-entered branch, which is honest. I drop the thousands style for the same reason. The displayed number still follows the current culture, as it does now, because that concerns presentation and not meaning.

The second rate problem is the percent sign, which sits in the format string and is added unconditionally. "12,5%" does not parse, so it comes out as "12,5%%", and a phrase such as "не начисляется" becomes "не начисляется%". Stripping a typed sign before parsing solves the first case. For the second, simply never adding the sign to unparsed text would be wrong, because "от 10 до 12" reads properly as "от 10 до 12%" today. Adding it only when the text closes with a digit keeps that result and leaves words alone.

Rounding is a quieter fault. The comment says 12.345 shows as 12.35%, but Math.Round(l_Rate, 2) on a double rounds halves to the even neighbour, so where the dot parses the result is 12.34%. The comment describes what a reader expects from a rate, so I bring the code to it: a decimal value with MidpointRounding.AwayFromZero gives 12.35. Moving to decimal has a side effect, since it remembers trailing zeros and "12.50" would print as 12.50 where the double prints 12.5. The 0.## format keeps the shorter form.

Then there is the treatment of blanks. Pawn and Guarantees are tested with IsNullOrWhiteSpace, while the rate, Сoborrowers and OtherConditions are tested with IsNullOrEmpty. A coborrowers field holding only spaces therefore prints the label "Созаёмщики:" with nothing useful after it, and a blank rate prints a lonely percent sign. The existing comment records the difference but gives no reason for it, and I see none in the text produced. One rule for all five fields, blank means absent, is the simpler behaviour. Trimming the values that are printed follows naturally, and I also need it to judge how a value ends.

The joins have two flaws of their own. If there is no rate, a summary with Pawn set to "квартира" is "залог: квартира", opening in lower case because the label assumes a rate clause before it. And if Guarantees ends with a full stop, the following ". " yields two: "поручительство банка.. Созаёмщики: ...". The label should be capitalised when the summary is still empty, and the separator should lose its own stop when the text already ends with one. I leave the comma after a full stop alone, because "100 тыс. руб., гарантии" is correct with an abbreviation.

All four labelled parts need the same decisions, so I would sooner put them in one private helper that takes the label, the value and the separator than repeat the conditions four times. It keeps joining through AppendWith with the same arguments in the same positions, which probably inserts the separator only when there is text before it; the existing calls already rely on that. The rate gets its own small formatting method, since its rules are unlike the rest. Both are private and static, so the XML attributes and the public surface are unaffected.

A test should fix the culture and check the rate under both Russian and English settings: "12,5" and "12.5" must each mean twelve and a half, "12,5 %" must carry a single sign, "12.345" must round up, "не начисляется" must stay bare and "от 10 до 12" must keep its sign. Beyond the rate, it should cover whitespace in each field, a summary that starts with Pawn or with Guarantees, and a full stop before Сoborrowers and before OtherConditions. An object with nothing filled in should still give an empty string.

One thing remains to be checked outside this class: whether any consumer stores the summary text or compares it with an earlier one. It looks like display text, and the stored values are the attributes themselves, which I do not touch, so probably nothing depends on the old wording. For plain input, such as a rate of "12" with a pawn and guarantees without a closing stop, the result is the same as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -16,7 +17,8 @@
         #region Public
 
         /// <summary>
-        /// AnnualRate
+        /// AnnualRate as entered: a number with a decimal comma or dot, with or without
+        /// the percent sign, or free text
         /// </summary>
         [XmlAttribute(AttributeName = "AR")]
         [Required(DisplayAs = "Годовая % ставка")]
@@ -55,29 +57,57 @@
         {
             var l_String = new System.Text.StringBuilder();
 
-            // AnnualRate is parsed with Double.TryParse in the current culture, so text that is not a
-            // number is shown as entered; 12.345 shows as "Годовая ставка: 12.35%".
-            double l_Rate;
-            if (!String.IsNullOrEmpty(AnnualRate))
-                l_String.AppendFormat("Годовая ставка: {0}%", Double.TryParse(AnnualRate, out l_Rate) ? (object)Math.Round(l_Rate, 2) : AnnualRate);
-
-            // Pawn and Guarantees skip whitespace-only values, while Coborrowers and
-            // OtherConditions skip only null or empty ones.
-            if (!String.IsNullOrWhiteSpace(Pawn))
-                l_String.AppendWith(string.Format("залог: {0}", Pawn), ", ");
-
-            if (!String.IsNullOrWhiteSpace(Guarantees))
-                l_String.AppendWith(string.Format("гарантии и поручительства: {0}", Guarantees), ", ");
+            // Whitespace-only values count as not filled in for every field.
+            if (!String.IsNullOrWhiteSpace(AnnualRate))
+                l_String.AppendFormat("Годовая ставка: {0}", FormatRate(AnnualRate));
 
             // Coborrowers and other conditions start a new sentence with ". ", while pawn and
             // guarantees continue the rate clause with ", ".
-            if (!String.IsNullOrEmpty(Сoborrowers))
-                l_String.AppendWith(string.Format("Созаёмщики: {0}", Сoborrowers), ". ");
-
-            if (!String.IsNullOrEmpty(OtherConditions))
-                l_String.AppendWith(string.Format("Иные условия обязательства: {0}", OtherConditions), ". ");
+            AppendPart(l_String, "залог", Pawn, ", ");
+            AppendPart(l_String, "гарантии и поручительства", Guarantees, ", ");
+            AppendPart(l_String, "Созаёмщики", Сoborrowers, ". ");
+            AppendPart(l_String, "Иные условия обязательства", OtherConditions, ". ");
             return l_String.ToString();
         }
+        #endregion
+
+
+        #region Summary helpers
+
+        /// <summary>
+        /// Formats a non-blank rate: a number is rounded to two places (12.345 gives 12.35%),
+        /// other text is kept and gets the percent sign only after a closing digit
+        /// </summary>
+        private static string FormatRate(string rate)
+        {
+            var l_Text = rate.Trim();
+            // Comma and dot are both decimal marks, whatever the current culture is.
+            var l_Number = l_Text.TrimEnd('%').TrimEnd().Replace(',', '.');
+
+            decimal l_Rate;
+            if (Decimal.TryParse(l_Number, NumberStyles.Float, CultureInfo.InvariantCulture, out l_Rate))
+                return string.Format("{0:0.##}%", Math.Round(l_Rate, 2, MidpointRounding.AwayFromZero));
+
+            return Char.IsDigit(l_Text[l_Text.Length - 1]) ? l_Text + "%" : l_Text;
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the summary, blank values are skipped
+        /// </summary>
+        private static void AppendPart(StringBuilder summary, string label, string value, string separator)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            // The opening label is capitalised; a full stop that is already there is not repeated.
+            if (summary.Length == 0)
+                label = Char.ToUpper(label[0]) + label.Substring(1);
+            else if (summary[summary.Length - 1] == '.')
+                separator = separator.TrimStart('.');
+
+            summary.AppendWith(string.Format("{0}: {1}", label, value.Trim()), separator);
+        }
+
         #endregion
 
 
